The command runner can only tap: the pointer goes down and comes up at one point on two consecutive frames. Nothing can keep the pointer pressed for a while, or move it while it is pressed. Any script that reacts to a held or dragging pointer therefore cannot be driven from a command line or from a test. For example, the camera scripts probably turn their model by dragging. Two new commands are wanted: "drag X1 Y1 X2 Y2 S", which presses at one point, moves to another over S seconds and releases there, and "hold X Y S", which presses at one point for S seconds. The command list shown to users should include both.

Today `Run` knows four words. For "tap", it sets `Input.mousePosition` from the GUI coordinates, flipping Y against `Screen.height`. It then runs one frame with `Input.pointer` true and one with it false. "wait" runs `Math.Round(S / Time.deltaTime)` frames with no input. So the pointer is never down for more than a single frame, and it never moves while down. Any behaviour that depends on how long the pointer stays pressed, or on how it travels, cannot be exercised. The engine's input is a position, a pressed flag and an escape flag, and all are already fields that `Run` writes. The gap is in the command vocabulary, not in the engine.

Both new commands are built from the same pieces tap uses: put the pointer somewhere, press, run frames, release, run a frame. So first I pull out the two pieces that would otherwise be copied. One is the coordinate flip, `Screen.height - y`, which tap's comment explains with 600 216 turning into y = 264. That becomes a small `Point(x, y)` helper, and tap calls it, so tap behaves exactly as before. The other is turning seconds into a frame count, which wait does inline. That becomes `Frames(seconds)`, and wait calls it, so "wait 0.1" still runs 5 frames at 0.02-second frames and a negative or tiny wait still runs none.

For "hold X Y S" I keep tap's shape and stretch its down phase. The pointer goes down and stays down for `Math.Max(1, Frames(S))` frames. Then it comes up on one frame of its own. The minimum of one matters. With it, "hold X Y 0" is exactly "tap X Y": one down frame, one up frame. Since GUI.Button fires on the release frame, a hold over a button still presses it when it ends. That seems the honest reading of a long press followed by a release.

For "drag X1 Y1 X2 Y2 S", the pointer is placed at the start and pressed, and that first frame sees it down without motion. Over n = `Math.Max(1, Frames(S))` frames it then moves in equal steps. Step i sits at start + (end - start) * i / n, so the last step lands exactly on the end point instead of drifting by float rounding. The release comes on a further frame at the end point. I considered jumping straight from start to end in one frame. That would hide how a script handles a drag spread over time, and S gives the caller the control at no cost.

Take "drag 100 100 200 100 0.1" as an example. Today it falls through to the else branch and only prints the command list. With the new lines, n = round(0.1 / 0.02) = 5. The pointer goes down at (100, 100), then moves through x = 120, 140, 160, 180 and 200 with y staying at 100. It is released at (200, 100). That is seven frames in all. In engine terms y is 480 - 100 = 380 throughout, given the 480-high screen the tap comment assumes. "hold 50 60 0.04" today also only prints the list. Afterwards it gives two down frames at (50, 60) and one release frame.

Error handling needs care because `Number` throws FormatException on a bad number, and the program answers that with the command list. If the exception came after `Input.pointer` was set to true, the pointer would stay pressed into later commands until a tap, drag or hold released it. So drag parses all five numbers, and hold parses its seconds, before anything touches `Input`. Tap was already safe, because its numbers are parsed inside the position assignment before the pointer goes down. A wrong count of words is handled as before: the length checks fail, and the command reaches the else branch and prints `Commands`.

`Commands` gains the two new forms, in the order tap, drag, hold, then the existing ones. This is a visible change: the program prints that string on unknown input, so users see the longer list. The one-line comment above `Run` that enumerates the commands is updated to match. The header comment only says Run turns a command into input flags and frames, and that stays true. The `Frame` method, its early return when quit was called, and the diff-based screen printing are untouched. During a drag, a screen is printed only on frames whose drawing changes.

I avoid `Mathf.Lerp` and plain arithmetic on floats keeps the helper independent of what the engine's Vector math offers. `Math.Max` and `Math.Round` come from System, which the file already imports. The float expression (x2 - x1) * i / n promotes the ints to float, so no integer division truncates the steps.

A test through the existing play helper should pin down a few things. A drag reports the start position on its press frame and the end position on its release frame. The number of moves follows S, with at least one. "hold X Y 0" produces the same drawing as "tap X Y" on a button. A malformed drag such as "drag 1 2 x 4 0.1" leaves `Input.pointer` false afterwards. Existing tap and wait cases must give identical output, since their behaviour is routed through the helpers and should not change.

Callers keep working unchanged. `Build` and `Names` are untouched. `Run` keeps its signature, so the program's loop and the test helper that feeds it commands still compile and get the same results for the commands they use today.

@@ -17,7 +17,7 @@
 {
     public static readonly string[] Names = { "scr_client", "scr_c_google", "test_reklamy", "test_wr_knopkami", "test_wrasc", "test", "pe4at_texta" };
 
-    public const string Commands = "commands: tap X Y | escape | wait S | show";
+    public const string Commands = "commands: tap X Y | drag X1 Y1 X2 Y2 S | hold X Y S | escape | wait S | show";
 
     static List<string> shown = new List<string>();
 
@@ -118,7 +118,7 @@
         foreach (string d in shown) Console.WriteLine("  " + d);
     }
 
-    // One command: tap X Y, escape, wait S, show.
+    // One command: tap X Y, drag X1 Y1 X2 Y2 S, hold X Y S, escape, wait S, show.
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -127,7 +127,7 @@
         {
             // For tap 600 216, mousePosition.y becomes 480 - 216 = 264, and GUI.Button turns it
             // back into 216, so X and Y are GUI coordinates from the top left.
-            Input.mousePosition = new Vector3(Number(w[1]), Screen.height - Number(w[2]), 0);
+            Point(Number(w[1]), Number(w[2]));
             Input.pointer = true;
             // The pointer goes down on one frame and up on the next, and GUI.Button is true only
             // on the release frame, so a tap takes two frames.
@@ -135,6 +135,37 @@
             Input.pointer = false;
             Frame();
         }
+        else if (w[0] == "drag" && w.Length == 6)
+        {
+            // All numbers are read before the pointer goes down, so a non-number leaves it up.
+            float x1 = Number(w[1]), y1 = Number(w[2]), x2 = Number(w[3]), y2 = Number(w[4]);
+            // The pointer goes down at the start on one frame, moves in equal steps over the
+            // frames of S seconds, at least one, so the last step lands on the end point, and
+            // comes up there on a frame of its own. drag 100 100 200 100 0.1 presses at
+            // (100, 100), moves through x = 120, 140, 160, 180 and 200 and releases at 200.
+            int n = Math.Max(1, Frames(Number(w[5])));
+            Point(x1, y1);
+            Input.pointer = true;
+            Frame();
+            for (int i = 1; i <= n; i++)
+            {
+                Point(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n);
+                Frame();
+            }
+            Input.pointer = false;
+            Frame();
+        }
+        else if (w[0] == "hold" && w.Length == 4)
+        {
+            // Like tap, but the pointer stays down for the frames of S seconds, at least one,
+            // before the release frame, so hold X Y 0 is the same as tap X Y.
+            int n = Math.Max(1, Frames(Number(w[3])));
+            Point(Number(w[1]), Number(w[2]));
+            Input.pointer = true;
+            for (int i = n; i > 0; i--) Frame();
+            Input.pointer = false;
+            Frame();
+        }
         else if (w[0] == "escape")
         {
             Input.escape = true;
@@ -146,7 +177,7 @@
         {
             // With 0.02-second frames, wait 0.1 runs 5 frames, and a wait under 0.01 or below zero
             // runs none.
-            for (int i = (int)Math.Round(Number(w[1]) / Time.deltaTime); i > 0; i--) Frame();
+            for (int i = Frames(Number(w[1])); i > 0; i--) Frame();
         }
         else if (w[0] == "show")
         {
@@ -164,4 +195,10 @@
     /// throws FormatException, which Program.cs answers with the command list.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Puts the pointer at X Y in GUI coordinates from the top left, flipped as tap explains.
+    static void Point(float x, float y) => Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+
+    // The number of frames S seconds take, rounded, so 0.1 gives 5 with 0.02-second frames.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 }
